The gradient sweep is meant to cross the colormap at one pixel every 100 ms, so a 200-pixel map should take 20 seconds each way. Today it advances one pixel per timer tick, however late that tick arrives, so whenever the UI thread is busy the sweep falls behind and never catches up. Make the sweep keep its real-time pace: a late tick should show the color that belongs to that moment, even if some columns are skipped. With punctual ticks the colors, the turn-around at both ends and the rewind on start must stay as they are.

The effect counts ticks and treats the count as if it were time. On each tick the handler calls Increase or Decrease, which moves ColormapOffset by exactly one, and then samples the colormap there. STEP_INTERVAL is 100, so the comment about a 200-pixel map climbing for 200 ticks in 20 seconds holds only if every tick comes exactly 100 ms after the previous one.

That is not something this timer promises. UpdateColorTimer is a System.Windows.Forms.Timer, which delivers its ticks through the message loop of the thread that owns it. If that thread is busy the tick waits, and ticks that would have come due meanwhile are not queued up and replayed. Even on an idle thread the interval is a minimum with coarse granularity. Each delay is added to the length of the sweep, and nothing in the handler ever takes it back.

Two examples show the size of it. Suppose ticks arrive every 110 ms on a 200-pixel map. The present code needs 200 ticks to reach the far end, so it gets there after 22 seconds instead of 20. Or suppose the sweep is on time at column 50 after 5 seconds and the thread then blocks until 8 seconds. The next tick moves to column 51, and the sweep stays about three seconds late from then on.

The cure is to stop accumulating and derive the column from the time since the sweep began. A Stopwatch suits this: it is in the standard library, it is monotonic, and it does not jump when the system clock is adjusted, as subtracting DateTime.Now values would. The handler reads the elapsed milliseconds, turns them into a column and sends the color. The timer then only decides when we look, not how far we have moved.

I considered keeping the counter and having each tick call Increase or Decrease several times according to the gap since the last one. That needs a remainder carried between ticks, and a gap that spans a turn-around has to flip the direction partway through the loop. A shorter timer interval would shrink the error but not remove it, and it would send colors to the bar more often, which I do not want. A direct calculation has none of these problems.

Going back and forth is a triangle wave, so the direction need not be stored either. One cycle is twice the map size in steps. I take the step number modulo that cycle: a position up to and including the size is the column itself, and anything beyond is the cycle length minus the position. The Mode enum, CurMode, ColormapOffset, Increase and Decrease all become unnecessary, and there is no longer any state that can disagree with itself.

The turn-around has to match what happens now. At present the offset climbs to Size, one past the last column, the sampler clamps it, the direction flips after the color is sent, and the next tick shows Size minus one. With the formula and a 200-pixel map, 20000 ms is step 200 and gives 200, while 20100 ms is step 201 and gives 199. At the other end, 40000 ms wraps to 0 and 40100 ms gives 1. With punctual ticks, those are the columns the counter produces.

Rounding needs some care. If I simply divided the elapsed time by 100, a first tick measured at 99 ms would yield column 0, whereas today the first tick always shows column 1. Stopwatch and the timer are separate clocks, so a reading slightly under the nominal time is plausible. Adding half a step before dividing fixes that: 99 ms becomes 149 divided by 100, which is 1, and 100 ms gives 1 as well. Ticks within a little under 50 ms of their due time therefore land on their own column.

With the late ticks from before, the new behavior is easy to follow. At 110 ms spacing the fourth tick comes at 440 ms and gives column 4, and the fifth at 550 ms gives column 6, so column 5 is skipped. The top of the sweep stays at about 20 seconds. In the stalled case, the tick at 8 seconds gives column 80 instead of 51. That is a visible jump in color after a long block, but it is the color the sweep should have at that moment, and skipping is the price of keeping pace.

A tick may also land in the same step as the previous one, for instance when one runs late and the next is punctual. The same color is then sent twice. I leave that alone, because one send per tick is what the handler does today and a repeated color does no harm to the display.

A missing bitmap needs an explicit guard. The existing comment says Size is then 0, the offset stays 0 and nothing is sent. The counter got there by clamping, but a modulo by twice zero would throw a DivideByZeroException inside the timer handler. So the calculation returns 0 for a size of zero or less, and the handler still asks the colormap for column 0 and sends only if it answers true, exactly as before.

The clock has to follow the timer's life cycle. Reset clears it, which replaces setting the offset to 0 and the mode to Increase. StartTimer starts it just before the timer, so the elapsed time is never shorter than the timer's own wait by more than measurement noise. StopTimer halts it with the timer. The header says Start removes the handler, rewinds and restarts, and that stays true because a cleared clock means column 0 going up. The program constructs the effect without arguments and calls Start, Stop and Close on it, and none of those signatures change.

I put the calculation in a private static method that takes the elapsed time and the size, so it depends on neither the timer nor the bitmap. The elapsed value and step count remain long, and only the position within one cycle is narrowed to int, so an effect left running for weeks cannot overflow. A few comments also have to move with the code: the header describes one pixel per tick, and the remark at the sampler says the far end shows for one tick, which late ticks no longer guarantee.

A test of that arithmetic should pin down a size of 200 with elapsed times of 0, 99, 100, 20000, 20100, 40000 and 40100 ms, expecting 0, 1, 1, 200, 199, 0 and 1. A size of 0 should give 0 for any time. A size of 1 is worth including as the smallest real map: it should alternate between 0 and 1. Beyond that, it is worth checking by hand that stopping and starting midway through a descent begins again from the first column and climbs.

@@ -1,30 +1,27 @@
 /*
- * Sweeps the LED bar back and forth across the gradient colormap. A 100 ms timer moves the column
- * one pixel per tick from 0 up to the map width and back down, sending each sampled color. Start
- * removes any attached handler, rewinds to column 0 going up and restarts the timer; Stop halts
- * it; Close releases the bitmap.
+ * Sweeps the LED bar back and forth across the gradient colormap. The column follows the time
+ * elapsed since Start, one pixel per 100 ms from 0 up to the map width and back down, and a 100 ms
+ * timer sends the color sampled there. A late tick skips columns instead of slowing the sweep.
+ * Start removes any attached handler, rewinds to column 0 going up and restarts the timer; Stop
+ * halts it; Close releases the bitmap.
  */
 using LEDBarLibrary;
 using System;
+using System.Diagnostics;
 
 namespace LEDBarController
 {
     class GradientColorEffect
     {
+        /// <summary>
+        /// Milliseconds the sweep spends on each column; also the timer interval.
+        /// </summary>
         private const int STEP_INTERVAL = 100;
 
-        private enum Mode
-        {
-            Increase,
-            Decrease
-        }
-
         /// <summary>
-        /// Current column, kept in [0, Size]; with no bitmap Size is 0, the offset stays 0 and
-        /// nothing is sent.
+        /// Time since the sweep started; the column is worked out from it on every tick.
         /// </summary>
-        private int ColormapOffset = 0;
-        private Mode CurMode = Mode.Increase;
+        private readonly Stopwatch SweepClock = new Stopwatch();
 
         System.Windows.Forms.Timer UpdateColorTimer = new System.Windows.Forms.Timer();
         Colormap colorMap = new Colormap(Colormap.Mode.GradientColor);
@@ -66,6 +63,7 @@
         {
             UpdateColorTimer.Interval = STEP_INTERVAL;
             UpdateColorTimer.Tick += new System.EventHandler(dt_Tick);
+            SweepClock.Start();
             UpdateColorTimer.Start();
 
         }
@@ -74,66 +72,48 @@
         {
             UpdateColorTimer.Tick -= new System.EventHandler(dt_Tick);
             UpdateColorTimer.Stop();
+            SweepClock.Stop();
         }
 
 
         private void dt_Tick(object sender, EventArgs e)
         {
-            if (CurMode == Mode.Increase)
-            {
-                Increase();
-            }
-            else
-            {
-                Decrease();
-            }
+            int offset = GetOffset(SweepClock.ElapsedMilliseconds, colorMap.Size);
 
             var color = System.Windows.Media.Color.FromRgb(0, 0, 0);
 
-            // At offset Size the sampler clamps to the last column, so the far end is shown for
-            // one tick.
-            if (colorMap.GetColor(ColormapOffset, out color))
+            // At offset Size the sampler clamps to the last column, so the far end keeps that
+            // color through the turn-around.
+            if (colorMap.GetColor(offset, out color))
             {
                 LEDUtil.SetColor(color.R, color.G, color.B);
             }
-
-            // Direction is chosen after the color is sent: for a 200-pixel map the sweep climbs
-            // for 200 ticks (20 s), then descends for 200.
-            if (ColormapOffset >= colorMap.Size)
-            {
-                CurMode = Mode.Decrease;
-            }
-            else if (ColormapOffset == 0)
-            {
-                CurMode = Mode.Increase;
-            }
         }
 
-        private void Increase()
+        /// <summary>
+        /// Column, in [0, size], of a sweep that has run for the given milliseconds. A full cycle
+        /// takes 2 * size steps: a 200-pixel map climbs for 200 steps (20 s), then descends for
+        /// 200. With no bitmap size is 0, the column stays 0 and nothing is sent.
+        /// </summary>
+        private static int GetOffset(long elapsed, int size)
         {
-            ColormapOffset++;
-            // Clamping to Size, one past the last column, lets the turn-around test in dt_Tick
-            // match exactly.
-            if (ColormapOffset >= colorMap.Size)
+            if (size <= 0)
             {
-                ColormapOffset = colorMap.Size;
+                return 0;
             }
-        }
 
-        private void Decrease()
-        {
-            ColormapOffset--;
-            if (ColormapOffset <= 0)
-            {
-                ColormapOffset = 0;
-            }
+            // Round to the nearest step, so a tick measured slightly early still lands on its
+            // own column.
+            long step = (elapsed + STEP_INTERVAL / 2) / STEP_INTERVAL;
+            int position = (int)(step % (2L * size));
+
+            return position <= size ? position : 2 * size - position;
         }
 
     
         private void Reset()
         {
-            ColormapOffset = 0;
-            CurMode = Mode.Increase;
+            SweepClock.Reset();
         }
     }
 }
